Most of the editor edge tests try only one value: one temporary number, one pair of heights, one slot count and one afternoon log time. Code that is right only for that value would pass. Please have these tests try several inputs each. They should also cover a container that is resized and deleted points that come back.

The message loop tests have two gaps as well. A loop that never ends blocks the whole test run, and the broken pipe test never shows that a reply was attempted. Both should fail clearly. Keep every existing check.

These tests guard edges of the editor, but most of them stand on one sample. The renaming test knows the number 2, the position count test knows 300 divided by 30, the thinning test knows five slots, and the log test knows five past one in the afternoon. Each sample is sensible, yet each can be met by code that is wrong for its neighbours. I want the inputs to vary where the rule is already clear from the existing expectations.

The second weakness is in the message loop tests. Both read the Result of Execute directly on the test thread. The comment in the broken pipe test admits that a hang would never return, and in that case there is no failure to read, only a run that stands still. The call to Finish is already treated better: it runs on a worker thread and is waited on for two seconds.

So I give Execute the same treatment through one small helper that both loop tests share. It runs the loop on a worker thread, waits up to five seconds, and fails with a message if the loop has not ended. Putting the whole call on the worker matters, because a bounded wait on the task that Execute returns would not help if Execute itself blocked before returning. A run that ends in time hands back the same false as before, and a faulted run still throws out of the wait and fails the test.

The broken pipe test also proves less than its name promises. It checks only that the result is false, and the test for the host that is gone expects false too. A loop that gave up before handling the handshake would pass. I let the broken host count the sends it is asked for, and the test requires more than zero. I do not require exactly one, because the loop may reasonably try to report the failure over the same pipe, and that is not what this test is about.

I considered calling Finish after the broken run as well. I leave that out: this host goes on reporting itself as connected, and what Finish should do then is not settled by anything these tests state. A new expectation there would be my invention, not a sharper form of an existing one.

For file names I keep the sequence in one test, because setting a temporary name after an ordinary one is part of what is exercised today. The ordinary name, the temporary name and the ending become inputs. With "$$$_2.num" the ending stays " MDT (2).num". With "$$$_12.num" it has to be " MDT (12).num", which catches code that carries over only one digit. Today such code passes, since 2 has only one digit to lose.

The renaming test also gains a check that no "$$$" is left in the new name, because an ending alone would be satisfied by text appended to the old name. An ordinary name without the marker joins the one that has "$$$" before a letter. Finally the ordinary name is set again and must come back exactly, so a rename cannot stick to the model. The two-digit number is the input that leans most on the renaming rule, which probably reads the whole number; that is worth confirming when the tests first run.

For the position count I use only heights that divide evenly: 300 by 30 gives 10, 600 by 30 gives 20, and 300 by 20 gives 15. An uneven pair such as 310 and 30 would force a decision between rounding down and rounding up, and the present expectation says nothing about that. The order of the calls stays item height first, then container height, because the subscription takes the first count that arrives, and a different order could change which count that is.

Resizing deserves its own test, since taking only the first count can never show that a later height is honoured. Two subscriptions are made up front, one waiting for 10 and one for 20. After the heights 30 and 300 the first must complete while the second is still open; after the container grows to 600 the second must complete. Waiting for particular counts means it does not matter whether the service repeats its latest count to new subscribers or passes through an intermediate value.

The thinning test is where one sample hides the most. Twenty-one points from 0 to 100 with five slots leave 0, 25, 50, 75 and 100. A thinning that ignored the slot count and always kept every fifth point would pass the first two checks. With six slots the spacing is 20, so 0, 20, 40, 60, 80 and 100 must stay, and the fixed step would fail. Eleven slots give a spacing of 10, and twenty-one slots give 5, where every point stays shown. I pass the spacing beside the slot count, and the expected stations are its multiples.

I stay with counts whose spacing falls exactly on existing points. Something like eight slots would put targets between points, and the choice of the nearest or the next one is not fixed by the current assertions. The later steps hold for all four counts. The deleted duplicate at 50 must change nothing, which is a little stronger for six slots because the live point at 50 is itself hidden there. After the mass deletion four live points remain, fewer than even the smallest count of five, so all four are shown in each case.

Two checks round off that test. The visible range from -1 to 101 contains every point, so no point may be marked as out of range after the first thinning; the flag is handed over today but never looked at. And after the deletions I bring the first twenty-one points back and thin again. The live points are then the same as at the start, so the same evenly spaced stations must be shown, and leftover flags from the previous pass must not matter. The duplicate stays deleted.

For the log, 13:05 already rules out a 12-hour clock, and that sample stays. Hour 0 must read 00:05:00, which also rules out a clock that calls midnight 12 or 24. Hour 9 must read 09:05:00, which rules out a dropped leading zero. The day before month order is still pinned by the second of January in every case. The comment about fixing an afternoon time has to change, because the time is no longer always one.

Nothing about the editor itself changes. The existing test names stay, and each present sample remains among the inputs with its present expectation. The comments that speak of five slots, of 300 divided by 30, or of a hang that never returns are brought in line with what the tests then do. The remaining risk is that one of the wider inputs exposes a real fault, and that is what they are for; the answer then is to look at the editor code, not to narrow the inputs again.

@@ -4,7 +4,8 @@
  * slot count derived from item and container heights, the thinning of points to the visible slots,
  * the log's timestamp format, and whether a disposed model can be collected. Two stub IRequester
  * hosts stand in for the pipe. DynamicPoints is built without its constructor and gets its
- * stream-backed properties set through reflection.
+ * stream-backed properties set through reflection. Most edges are tried with several inputs, and
+ * every run of the message loop is limited in time, so that a hang fails its own test only.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
     [Collection("Editor")]
     public class EditorSlipTests
     {
+        /// <summary>The longest time, in milliseconds, that a run of the message loop may take.</summary>
+        private const int RunLimit = 5000;
+
+        /// <summary>
+        /// Runs the loop against the host on a worker thread and returns its result. A run that
+        /// hangs fails the calling test at the limit instead of blocking the whole test run.
+        /// </summary>
+        private static bool RunToEnd(ClientMessageLoop loop, IRequester host)
+        {
+            var run = Task.Run(() => loop.Execute(host).Result);
+            Assert.True(run.Wait(RunLimit), "The message loop did not end.");
+            return run.Result;
+        }
+
         /// <summary>A host whose end of the pipe is gone.</summary>
         private class GoneHost : IRequester
         {
@@ -44,37 +59,63 @@
         {
             var loop = new ClientMessageLoop();
             // Execute must complete with false against a host that is not connected.
-            Assert.False(loop.Execute(new GoneHost()).Result);
+            Assert.False(RunToEnd(loop, new GoneHost()));
             // Finish runs on a worker thread, so a hang makes Wait return false after two seconds
             // instead of blocking the whole test run.
             Assert.True(Task.Run(loop.Finish).Wait(2000));
         }
 
-        [Fact]
-        public void OnlyHostTemporaryNamesAreRenamed()
+        [Theory]
+        [InlineData("$$$Road.num", "$$$_2.num", " MDT (2).num")]
+        [InlineData("$$$Road.num", "$$$_12.num", " MDT (12).num")]
+        [InlineData("Road.num", "$$$_3.num", " MDT (3).num")]
+        public void OnlyHostTemporaryNamesAreRenamed(string ownName, string temporaryName, string ending)
         {
             var model = new NumberModel();
-            // A name with "$$$" followed by a letter stays exactly as given.
-            model.SetFileName("$$$Road.num");
-            Assert.Equal("$$$Road.num", model.FileName);
-            // A name of the form "$$$_2" is replaced; only the ending " MDT (2).num" is checked,
-            // which carries the number over in parentheses.
-            model.SetFileName("$$$_2.num");
-            Assert.EndsWith(" MDT (2).num", model.FileName);
-        }
-
-        [Fact]
-        public void ItemHeightSetsTheNumberOfPositions()
+            // A name without "$$$", or with "$$$" followed by a letter, stays exactly as given.
+            model.SetFileName(ownName);
+            Assert.Equal(ownName, model.FileName);
+            // A name of the form "$$$_2" is replaced; the ending carries the whole number over in
+            // parentheses, and nothing of the temporary marker is left.
+            model.SetFileName(temporaryName);
+            Assert.EndsWith(ending, model.FileName);
+            Assert.DoesNotContain("$$$", model.FileName);
+            // The rename does not stick: the next ordinary name is taken as given again.
+            model.SetFileName(ownName);
+            Assert.Equal(ownName, model.FileName);
+        }
+
+        [Theory]
+        [InlineData(30, 300, 10)]
+        [InlineData(30, 600, 20)]
+        [InlineData(20, 300, 15)]
+        public void ItemHeightSetsTheNumberOfPositions(int itemHeight, int containerHeight, int expected)
         {
             var service = new AvailablePositionsService();
             // The subscription is made before the heights are set, so FirstAsync catches the first
             // count the service emits.
             var positions = service.AvailablePositions.FirstAsync().ToTask();
+            service.SetItemHeight(itemHeight);
+            service.SetContainerHeight(containerHeight);
+            Assert.True(positions.Wait(2000));
+            // The container height divided by the item height gives the expected positions.
+            Assert.Equal(expected, positions.Result);
+        }
+
+        [Fact]
+        public void ANewContainerHeightChangesTheNumberOfPositions()
+        {
+            var service = new AvailablePositionsService();
+            // Each subscription waits for its own count, so counts emitted in between do not matter.
+            var before = service.AvailablePositions.FirstAsync(count => count == 10).ToTask();
+            var after = service.AvailablePositions.FirstAsync(count => count == 20).ToTask();
             service.SetItemHeight(30);
             service.SetContainerHeight(300);
-            Assert.True(positions.Wait(2000));
-            // 300 divided by 30 gives the expected 10 positions.
-            Assert.Equal(10, positions.Result);
+            Assert.True(before.Wait(2000));
+            Assert.False(after.IsCompleted);
+            // A container of twice the height holds twice as many items.
+            service.SetContainerHeight(600);
+            Assert.True(after.Wait(2000));
         }
 
         /// <summary>
@@ -87,8 +128,12 @@
             public bool Hidden, OutOfRange, Deleted;
         }
 
-        [Fact]
-        public void DynamicPointsKeepEvenlySpacedPoints()
+        [Theory]
+        [InlineData(5, 25.0)]
+        [InlineData(6, 20.0)]
+        [InlineData(11, 10.0)]
+        [InlineData(21, 5.0)]
+        public void DynamicPointsKeepEvenlySpacedPoints(int slots, double spacing)
         {
             // The slot count and the visor range, as their streams would have set them.
             var dynamicPoints = (DynamicPoints)FormatterServices.GetUninitializedObject(typeof(DynamicPoints));
@@ -97,8 +142,8 @@
             // the property return that value and never change.
             void Set<T>(string name, T value) => typeof(DynamicPoints).GetField("$" + name, BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(dynamicPoints, new ObservableAsPropertyHelper<T>(Observable.Never<T>(), _ => { }, value));
-            // Five slots, and a visible range from -1 to 101 that contains every point.
-            Set("DisplayItemCount", 5);
+            // The given slots, and a visible range from -1 to 101 that contains every point.
+            Set("DisplayItemCount", slots);
             Set("CurrentMinX", -1.0);
             Set("CurrentMaxX", 101.0);
             // Twenty-one points at 0, 5, 10 and so on up to 100.
@@ -109,34 +154,45 @@
             void Thin() => dynamicPoints.ChangeUiList(points, p => p.OutOfRange, p => p.Deleted, p => p.Hidden, p => p.Pk, (p, v) => p.OutOfRange = v, (p, v) => p.Hidden = v);
             Thin();
 
-            // Five slots over 0 to 100 give a spacing of 25, so every fifth point stays shown and
-            // the rest are hidden.
-            Assert.Equal(new[] { 0.0, 25, 50, 75, 100 }, points.Where(p => !p.Hidden).Select(p => p.Pk));
+            // The slots spread over 0 to 100 give the spacing (five slots give 25), so the points at
+            // its multiples stay shown and the rest are hidden.
+            var expected = Enumerable.Range(0, slots).Select(i => i * spacing).ToArray();
+            Assert.Equal(expected, points.Where(p => !p.Hidden).Select(p => p.Pk));
+            // Hiding a point for lack of a slot does not mark it as out of range.
+            Assert.DoesNotContain(points, p => p.OutOfRange);
 
             // Deleted points take no slot and do not count as shown.
             points.Add(new Point { Pk = 50, Deleted = true });
             // The deleted duplicate at 50 must not displace the live point at 50 or take a slot.
             Thin();
-            Assert.Equal(new[] { 0.0, 25, 50, 75, 100 }, points.Where(p => !p.Hidden && !p.Deleted).Select(p => p.Pk));
+            Assert.Equal(expected, points.Where(p => !p.Hidden && !p.Deleted).Select(p => p.Pk));
             // This deletes every point strictly between 10 and 100, which leaves four live points:
             // 0, 5, 10 and 100.
             points.ForEach(p => p.Deleted |= p.Pk > 10 && p.Pk < 100);
             Thin();
             // With fewer live points than slots, all four are shown.
             Assert.Equal(new[] { 0.0, 5, 10, 100 }, points.Where(p => !p.Hidden && !p.Deleted).Select(p => p.Pk));
-        }
-
-        [Fact]
-        public void LogTimeIsOnA24HourClock()
+            // Bringing back the first twenty-one points spaces them evenly again, whatever the last
+            // pass left shown; the duplicate at 50 stays deleted.
+            points.Take(21).ToList().ForEach(p => p.Deleted = false);
+            Thin();
+            Assert.Equal(expected, points.Where(p => !p.Deleted && !p.Hidden).Select(p => p.Pk));
+        }
+
+        [Theory]
+        [InlineData(0, "02-01-2026 00:05:00")]
+        [InlineData(9, "02-01-2026 09:05:00")]
+        [InlineData(13, "02-01-2026 13:05:00")]
+        public void LogTimeIsOnA24HourClock(int hour, string expected)
         {
             var message = new LogMessage(this, LogMessage.LOG_LEVEL.INFO, "m");
             // Timestamp has no setter reachable here, so its compiler-generated backing field is
-            // written directly to fix an afternoon time.
+            // written directly to fix a known time.
             typeof(LogMessage).GetField("<Timestamp>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(message, new DateTime(2026, 1, 2, 13, 5, 0));
-            // The expected text puts day before month and shows hour 13, not 01, which a 12-hour
-            // clock would give.
-            Assert.Contains("02-01-2026 13:05:00", message.ToString());
+                .SetValue(message, new DateTime(2026, 1, 2, hour, 5, 0));
+            // The expected text puts day before month and shows hours 0 and 13 as 00 and 13, not as
+            // 12 and 01, which a 12-hour clock would give. Hour 9 keeps its leading zero.
+            Assert.Contains(expected, message.ToString());
         }
 
         /// <summary>A host that sends a handshake and whose pipe breaks on the reply.</summary>
@@ -148,16 +204,22 @@
             /// </summary>
             public bool IsConnected => true;
             public bool ReceiveMessage(out WellemexPipeMessage message) { message = new HandshakeMessage(); return true; }
-            public bool SendMessage(WellemexPipeMessage message) => throw new System.IO.IOException("Pipe is broken.");
+            /// <summary>How many messages the loop has tried to send.</summary>
+            public int Sends { get; private set; }
+            public bool SendMessage(WellemexPipeMessage message) { Sends++; throw new System.IO.IOException("Pipe is broken."); }
             public Task<WellemexPipeMessage> Request(WellemexPipeMessage message) => Task.FromResult<WellemexPipeMessage>(null);
         }
 
         [Fact]
         public void AFailedHandlerDoesNotKeepTheLoopBusy()
         {
+            var host = new BrokenHost();
             // The IOException thrown while handling the message must end Execute with a false
-            // result; a faulted task would make Result throw, and a hang would never return.
-            Assert.False(new ClientMessageLoop().Execute(new BrokenHost()).Result);
+            // result; a faulted task would make RunToEnd throw, and a hang fails at its limit.
+            Assert.False(RunToEnd(new ClientMessageLoop(), host));
+            // Without an attempted reply, the loop would have ended for some other reason than the
+            // broken pipe.
+            Assert.True(host.Sends > 0);
         }
 
         [Fact]
